The boot tests cannot always tell a boot that reaches the right scene from one that goes nowhere. In the resume test, the last profile is saved in the very scene the next boot is expected to open. The second Android start never checks where the game ends up, and the run before it already ended in 0_50_Space.

Each second start should begin somewhere other than the expected scene and be checked to arrive there. Resuming must not depend on where the previous run ended. A run that ended in a level without a profile should lead to 0_50_Space. Otherwise a broken boot could pass unnoticed.

The resume test saves two profiles, the second in 10_0_ArmySportsTraining, then calls NewSession, boots, runs ten frames and asserts that the active scene is 10_0_ArmySportsTraining. SaveProfileIn starts by loading the scene it is given, so the last scene the test itself loads before the boot is the one it later expects. NewSession resets the player loop, a few statics and the save path, but says nothing about the active scene. Whether PlayerLoop.Reset clears that scene still has to be checked; if it does not, the assertion can hold with no boot at all.

Take a boot whose loader does nothing, with the active scene surviving the reset. Under the present lines the scene before the boot is 10_0_ArmySportsTraining, it is still that after ten frames, and the scene assertion passes. Only the profile index assertion could object, and it says nothing about loading. With the previous run ended in 0_50_Space, the same broken boot leaves 0_50_Space or some first scene active, and the comparison with 10_0_ArmySportsTraining fails as it should.

The Android test has the related gap. Its comment promises that on the next start the loader goes on, but the test stops after two frames, with the panel hidden and the loader object active. An active loader is not yet an arrival. Simply adding a scene check at the end would not be enough either, because the first run has just been asserted to end in 0_50_Space, which is the same stale value again.

I let NewSession take the scene in which the old run ends. It loads that scene and runs a frame before the reset, so whatever objects the load brings belong to the old run and not to the new one. A fixed scene inside NewSession would be shorter, but it does not suit every caller well: 0_50_Space is right for the resume test and wrong for the Android one. With a parameter, each test states its own starting point, and the comment above the method gives the rule that it must differ from the goal.

That rule should not rest on a comment alone, so a small helper, AssertBootReaches, first asserts that the expected scene is not active, then runs ten frames and asserts that it is. If somebody later passes the wrong scene to NewSession, or the environment leaves the goal active, the test fails before the frames run instead of passing emptily. The Android test writes the same pair of checks out, because it has to look at the panel and the loader after two frames, between the start and the arrival. I keep those two frames and both assertions, and give the loader ten more frames to finish.

The starting scene is also worth varying. The resume test becomes a theory with two cases: the previous run ends in 0_50_Space, or in 20_0_Intelligence, which is the scene of the other saved profile. Both must resume 10_0_ArmySportsTraining with profile index 1. The second case is the sharper one, since a boot that followed the last visited scene, or picked the first profile, would land in 20_0_Intelligence and be caught.

The counterpart is a previous run that ended in 20_0_Intelligence with no profile made. There is nothing to resume, so the boot should go to 0_50_Space, and the saved version should equal Application.version. This pins the fallback against a starting point that is a real level, and it shows that merely visiting a level does not count as progress to return to.

One assumption needs checking when the tests run: that loading a scene by itself does not make the game rewrite the current profile's saved scene. It probably does not, because the load in NewSession sets up no SceneController. If it did, the resume cases would fail, and that would be a finding about the game. The existing expectations all stay: the resumed scene, the index, the hidden panel and the active loader.

@@ -9,12 +9,23 @@
 public class BootTests : GameTest
 {
 	// A new run of the game: a fresh player loop and fresh statics, the saves left on disk.
-	void NewSession()
+	// The old run ends in lastScene, which must not be the scene the new boot is expected to reach.
+	void NewSession(string lastScene)
 	{
+		SceneManager.LoadScene(lastScene);
+		PlayerLoop.Frame();
 		PlayerLoop.Reset();
 		typeof(AppMaster).GetField("appMasterFoundOnce", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		AppProgressionManager.CurrentProfileIndex = 0;
 		FileBasedPrefs.SaveDataPath = dataPath;
+	}
+
+	// The boot itself has to get there: a scene that is already active before its frames run proves nothing.
+	void AssertBootReaches(string sceneName)
+	{
+		Assert.NotEqual(sceneName, SceneManager.GetActiveScene().name);
+		PlayerLoop.Frames(10);
+		Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
 	}
 
 	// A player who reached a level and made a profile there: the game saves it with its own AppProgressionManager.
@@ -39,16 +50,29 @@
 	}
 
 	[Fact]
-	public void BootResumesTheLastSavedProfilesScene()
+	public void BootAfterARunWithoutProfileLoadsSpaceAndNotTheLastScene()
+	{
+		NewSession("20_0_Intelligence");
+
+		Program.CreateFirstScene();
+		AssertBootReaches("0_50_Space");
+
+		Assert.Equal(Application.version, AppProgressionManager.GetSavedVersion());
+	}
+
+	// Wherever the last run ended, even in the other profile's scene, the last saved profile decides.
+	[Theory]
+	[InlineData("0_50_Space")]
+	[InlineData("20_0_Intelligence")]
+	public void BootResumesTheLastSavedProfilesScene(string lastScene)
 	{
 		SaveProfileIn("20_0_Intelligence", 2, "Anna");
 		SaveProfileIn("10_0_ArmySportsTraining", 1, "Bo");
-		NewSession();
+		NewSession(lastScene);
 
 		Program.CreateFirstScene();
-		PlayerLoop.Frames(10);
+		AssertBootReaches("10_0_ArmySportsTraining");
 
-		Assert.Equal("10_0_ArmySportsTraining", SceneManager.GetActiveScene().name);
 		Assert.Equal(1, AppProgressionManager.CurrentProfileIndex);
 	}
 
@@ -77,11 +101,14 @@
 		PlayerLoop.Frames(10);
 		Assert.Equal("0_50_Space", SceneManager.GetActiveScene().name);
 
-		// the next start remembers the answer: no panel, the loader goes on
-		NewSession();
+		// the next start remembers the answer: no panel, the loader goes on to the space scene
+		NewSession("20_0_Intelligence");
 		checker = Program.CreateFirstScene();
+		Assert.NotEqual("0_50_Space", SceneManager.GetActiveScene().name);
 		PlayerLoop.Frames(2);
 		Assert.False(checker.permissionInfoObject.activeSelf);
 		Assert.True(checker.autoSceneLoader.gameObject.activeSelf);
+		PlayerLoop.Frames(10);
+		Assert.Equal("0_50_Space", SceneManager.GetActiveScene().name);
 	}
 }
